The help slideshow draws one dot per slide under the picture, but the dots only show where you are. Clicking them does nothing, so the only way to reach a later slide is to press the next arrow again and again. That is slow on the longer screens, and the settings help has eleven slides. I would like clicking any dot to jump straight to its slide. The arrows should stay enabled or disabled correctly after a jump, and the dot row should look the same as it does now, apart from showing a hand cursor on hover.

Today the window builds its slide indicators in CreateDots. It makes one 4×4 Ellipse per slide with a 3-pixel margin, adds it to DotPanel and keeps it in `_dots`. UpdateDots then colours the ellipse at `currentSlideIndex` dark teal and the rest light. Nothing subscribes to any mouse event on those ellipses. The only ways to change slide are PreviousSlide_Click and NextSlide_Click, and each moves by exactly one after checking the bounds.

The weakness is easy to see on the longer lists. The Setting screen has eleven slides and ErrorDetection has nine. A user who wants to re-read the last point has to click Next up to ten times. The dots already sit there in slide order, so they are the obvious control for direct access.

I can't just hang a MouseLeftButtonDown handler on each ellipse. An Ellipse hit-tests only on its filled geometry, and a 4-pixel circle is a very small target. I'll wrap each ellipse in a Border of 10×10 with a Transparent background. A transparent brush, unlike a null one, takes hits, so the whole square is clickable. I'll also drop the ellipse's own margin. The 4-pixel ellipse plus 3 pixels on each side already took 10×10, so the row keeps its spacing, and the fixed-size ellipse centres itself inside the border under the default stretch alignment. The border gets `Cursor = Cursors.Hand` and carries its slide index in Tag. `Cursors` and `MouseButtonEventArgs` live in System.Windows.Input, so I'll add that using. The existing fully qualified names in Window_KeyDown can stay as they are. I don't expect any name clash with the Shapes, Controls or Media namespaces the file already imports.

`_dots` stays a list of the ellipses, because UpdateDots sets `Fill` on `_dots[i]`, and that code shouldn't have to change. The comment on `_dots` says the list follows DotPanel's children index for index. That is still true, but DotPanel's children become the borders, so I'll note that `_dots[i]` is the Child of `DotPanel.Children[i]`.

For the jump itself I'll add one place that knows how to move to an arbitrary slide: GoToSlide(int index). It ignores any index below 0 or at or above `_slides.Count`, and it ignores the slide already shown. Otherwise it stores the index through `currentSlideIndex` and calls ShowSlide. I'd rather route Previous and Next through it too than keep a second copy of the bounds test in the dot handler. Previous becomes `GoToSlide(_currentSlideIndex - 1)` and Next becomes `GoToSlide(_currentSlideIndex + 1)`. The check reads the backing field rather than the getter, because every read of `currentSlideIndex` raises two PropertyChanged events as a side effect. The final state doesn't change. ShowSlide still reads the getter right after the store, and UpdateDots reads it again per dot, so IsFirstSlide and IsLastSlide end up matching the new index exactly as they do now. The only thing that goes away is the extra flag refresh for the old index that the `if (currentSlideIndex > 0)` read and the decrement's getter read used to cause.

The dot handler casts the sender to Border with `as` and checks that its Tag is an int. Then it calls GoToSlide and marks the event handled. I'm using `as` and a separate `is int` test rather than a pattern variable because nothing in the file relies on newer language features. Tag boxes the int from the loop, so `(int)target.Tag` unboxes it cleanly. Putting the index in Tag avoids capturing the loop variable in a lambda and keeps the handler a named method like the others in this class.

Several comments become false and need mending. The setter comment says the click handlers test the bounds, but now GoToSlide does. The worked example on the `currentSlideIndex` getter says NextSlide_Click reads 6 before storing 7. After the change it hands 7 to GoToSlide, which stores it, and ShowSlide reads 7 and sets IsLastSlide. The summary on the Previous handler describes the decrement through getter and setter, and that no longer happens. The CreateDots summary needs the border and Tag.

Take ErrorDetection as an example. It has nine slides whose images run 1, 2, 3, 6, 4, 5, 7, 8, 9, and the window opens at index 0. Clicking the seventh dot today does nothing. With the change, its border's Tag is 6, GoToSlide(6) passes the checks, and ShowSlide binds Help_Detect_7. UpdateDots colours dot 6 dark and reads the getter, which sets IsFirstSlide false and IsLastSlide false, since the last index is 8, so both arrows are enabled. Clicking the ninth dot then gives index 8, IsLastSlide becomes true and NextBtn's DataTrigger disables it. Pressing Previous from there calls GoToSlide(7) and shows Help_Detect_8, the same as the current code.

Now the edge cases. Clicking the dot of the slide already shown returns early without rebinding. Previous on slide 0 asks for -1 and Next on the last slide asks for Count, and the guard ignores both, just as the current `if` tests do. A single-slide list can't move at all, and both flags stay true from the constructor's ShowSlide call. Callers only construct the window with one of the five ShowHelpDlg values, and the public surface isn't touched. The constructor, `currentSlideIndex`, `IsFirstSlide`, `IsLastSlide` and `RootFontSize` all keep their meaning.

A test should pin down three things. Raising a click on DotPanel's k-th child shows `_slides[k]` and leaves exactly dot k dark. The flags after a jump to 0, to a middle index and to Count-1 match the first/last rule. The Previous and Next buttons still stop at the ends.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using Belvenix.Utils;
 using Belvenix.Properties;
@@ -42,7 +43,7 @@
         /// last position and writes IsFirstSlide and IsLastSlide, each of which raises
         /// PropertyChanged. The setter only stores the value, so the flags lag until the next read;
         /// ShowSlide and UpdateDots read it right after every change. Example with 8 slides at
-        /// index 6: NextSlide_Click reads 6 (IsLastSlide false), stores 7, then ShowSlide reads 7
+        /// index 6: NextSlide_Click asks GoToSlide for 7, which stores 7, then ShowSlide reads 7
         /// and sets IsLastSlide true, which disables NextBtn through its DataTrigger.
         /// </summary>
         public int currentSlideIndex
@@ -59,8 +60,7 @@
             }
             set
             {
-                // No range check here; the click handlers test the bounds before they change the
-                // index.
+                // No range check here; GoToSlide tests the bounds before it changes the index.
                 _currentSlideIndex = value;
             }
         }
@@ -92,7 +92,8 @@
         }
         /// <summary>
         /// One ellipse per slide, in the same order as _slides and as DotPanel's children, so index
-        /// i in each refers to the same slide.
+        /// i in each refers to the same slide. Each DotPanel child is the clickable border that
+        /// holds the ellipse, so _dots[i] is the Child of DotPanel.Children[i].
         /// </summary>
         private List<Ellipse> _dots;
         /// <summary>
@@ -311,8 +312,11 @@
             UpdateDots();
         }
         /// <summary>
-        /// Adds one 4×4 ellipse per slide to DotPanel, each starting gray. The UpdateDots call at
-        /// the end replaces those fills, so the current slide is marked from the start.
+        /// Adds one 4×4 ellipse per slide to DotPanel, each starting gray. Every ellipse sits in a
+        /// transparent 10×10 border, the same footprint as the ellipse with a 3-pixel margin, so
+        /// the whole square can be clicked to jump to that slide. The border's Tag holds the slide
+        /// index. The UpdateDots call at the end replaces those fills, so the current slide is
+        /// marked from the start.
         /// </summary>
         private void CreateDots()
         {
@@ -323,10 +327,19 @@
                 {
                     Width = 4,
                     Height = 4,
-                    Fill = Brushes.Gray,
-                    Margin = new Thickness(3)
+                    Fill = Brushes.Gray
                 };
-                DotPanel.Children.Add(dot);
+                var hitTarget = new Border
+                {
+                    Width = 10,
+                    Height = 10,
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    Tag = i,
+                    Child = dot
+                };
+                hitTarget.MouseLeftButtonDown += Dot_MouseLeftButtonDown;
+                DotPanel.Children.Add(hitTarget);
                 _dots.Add(dot);
             }
 
@@ -387,29 +400,44 @@
         }
 
         /// <summary>
-        /// Does nothing on the first slide. currentSlideIndex-- goes through the getter and then
-        /// the setter, so the flags are first computed for the old index; the ShowSlide call then
-        /// reads the new one.
+        /// Shows the slide at index. Indexes outside 0..Count-1 and the slide already shown are
+        /// ignored, so callers can pass a neighbour or a dot's index without checking it first.
+        /// The bounds test reads the backing field, so the flags are only recomputed, by the
+        /// ShowSlide call, for the new index.
+        /// </summary>
+        private void GoToSlide(int index)
+        {
+            if (index < 0 || index >= _slides.Count || index == _currentSlideIndex)
+                return;
+            currentSlideIndex = index;
+            ShowSlide(currentSlideIndex);
+        }
+        /// <summary>
+        /// Jumps to the slide whose dot was clicked; the index comes from the border's Tag.
+        /// </summary>
+        private void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var target = sender as Border;
+            if (target != null && target.Tag is int)
+            {
+                GoToSlide((int)target.Tag);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Does nothing on the first slide, where GoToSlide ignores index -1.
         /// </summary>
         private void PreviousSlide_Click(object sender, RoutedEventArgs e)
         {
-            if (currentSlideIndex > 0)
-            {
-                currentSlideIndex--;
-                ShowSlide(currentSlideIndex);
-            }
+            GoToSlide(_currentSlideIndex - 1);
         }
         /// <summary>
         /// Stops at the last slide (Count - 1), where the button is also disabled through
-        /// IsLastSlide.
+        /// IsLastSlide and GoToSlide ignores index Count.
         /// </summary>
         private void NextSlide_Click(object sender, RoutedEventArgs e)
         {
-            if (currentSlideIndex < _slides.Count - 1)
-            {
-                currentSlideIndex++;
-                ShowSlide(currentSlideIndex);
-            }
+            GoToSlide(_currentSlideIndex + 1);
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
